The firewall rule action panel lets the user pick between allowing and blocking traffic, but it tells nobody when that choice changes. Code hosting the panel can only read RuleAction at a moment of its own choosing, so it cannot keep anything else on screen in step with the selection.

Let a host be notified whenever the value of RuleAction changes, whether the user or code changes it. There should be one notification per change and none when the value stays the same. The new action must already be readable, with its button selected, when the notification arrives. Existing reads and writes of RuleAction must keep working.

The panel is a pull-only control today. The RuleAction setter pushes a value into the two radio buttons and the getter reads them back, which is enough for a caller that fills the panel and later collects the answer. The rest of the program does that: it parses a saved action text into RuleAction and later turns RuleAction back into text. Nothing in that exchange says when the user changes their mind, so a host wanting to react at once would have to poll or reach for private buttons.

The natural answer is a public change event on the panel, named after the property in the usual Windows Forms way, with a protected virtual raising method beside it. EventHandler carries enough, because a subscriber can read RuleAction from the sender. Both EventHandler and EventArgs live in the System namespace, so the file needs that import next to the ones it has.

The question that matters is which button to listen to. Switching between two radio buttons changes both, so hooking CheckedChanged on each would announce one switch twice. GetDataFromControl gives a better rule: it tests only radioButtonAllow.Checked, and every other state maps to Block. The value of RuleAction therefore changes exactly when the checked state of radioButtonAllow changes. Listening to that button alone gives one notification per real change, with no extra field to remember the last reported value. The _ruleAction field would be a poor basis for such a comparison anyway, since the setter writes it before it touches the buttons.

One existing detail gets in the way. For Block, SetControlState clears radioButtonAllow before it checks radioButtonBlock. That is harmless while nobody listens, but with an event attached to radioButtonAllow a subscriber would run between the two assignments, when neither button is selected. Checking radioButtonBlock first fixes this: the buttons share one parent and, assuming their automatic checking is left on as it is by default, selecting one clears the other, so the notification comes with Block already selected. The explicit clearing of radioButtonAllow stays as the second step, and the final state is the same as now. The Allow branch already checks its own button first.

Take a panel showing Allow and assign Block to it. Under the present lines Allow goes to false, then Block goes to true, and no one is told. Under the new lines Block goes to true, Allow is cleared as a consequence, the event fires once, and a handler reading RuleAction gets Block. If the user clicks Allow on a panel showing Block, the host currently learns nothing; afterwards it gets one event and reads Allow.

The quiet cases deserve as much care. Assigning the value already shown changes no button and raises nothing. A fresh panel with neither button checked already reports Block, so picking Block there is visible to the user but is not a change of value, and I keep it silent and say so in the event's summary. An action that is neither Allow nor Block moves no button, so it raises nothing either.

Changes made from code do raise the event. Loading a saved Allow rule into a fresh panel will therefore notify anyone subscribed by then. I prefer that to a user-only event, because it is how change events on Windows Forms controls normally behave and a host showing the action somewhere wants the loaded value too. Since nothing subscribes to an event that does not exist yet, current callers see no difference.

Tests should count notifications: one for Block to Allow, one for Allow to Block, none for repeating a value, none for choosing Block on an untouched panel. Inside the handler they should also read RuleAction and confirm that the matching button is checked, since the order of the two assignments for Block is the part someone could easily swap back.

@@ -1,8 +1,10 @@
 /*
  * Panel letting the user choose whether a firewall rule allows or blocks traffic, through two
  * radio buttons. The RuleAction setter pushes a value into the buttons; the getter reads the
- * buttons back first, so it always reports what the user currently has selected.
+ * buttons back first, so it always reports what the user currently has selected. The
+ * RuleActionChanged event tells the host when that value changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,16 @@
 				SetControlState();
 			}
 		}
+
+		/// <summary>
+		/// Raised once each time the value of RuleAction changes, either because the user picks the
+		/// other radio button or because the setter switches them. Checking Block while neither
+		/// button is checked does not raise it, since RuleAction already returns Block then.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the RuleAction property changes.")]
+		public event EventHandler RuleActionChanged;
+
 		public FwRuleActionPanel()
 		{
 			_ruleAction = FirewallItemAction.Block;
@@ -59,12 +71,34 @@
 					radioButtonBlock.Checked = false;
 					break;
                 case FirewallItemAction.Block:
+					// Checking Block first clears Allow, so RuleActionChanged is raised when Block
+					// is already selected and not while both buttons are unchecked.
+					radioButtonBlock.Checked = true;
 					radioButtonAllow.Checked = false;
-					radioButtonBlock.Checked = true;
 					break;
 			}
 
 		}
+
+		/// <summary>
+		/// Raises the RuleActionChanged event.
+		/// </summary>
+		protected virtual void OnRuleActionChanged(EventArgs e)
+		{
+			EventHandler handler = RuleActionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void radioButtonAllow_CheckedChanged(object sender, EventArgs e)
+		{
+			// RuleAction depends on the Allow button alone, so this button changes exactly when the
+			// value does. Handling the Block button as well would report every switch twice.
+			OnRuleActionChanged(EventArgs.Empty);
+		}
+
 		private void GetDataFromControl()
 		{
 			// Any state other than Allow checked, including neither button checked, maps to Block.
@@ -109,6 +143,7 @@
             this.radioButtonAllow.Name = "radioButtonAllow";
             this.radioButtonAllow.TabStop = true;
             this.radioButtonAllow.UseVisualStyleBackColor = true;
+            this.radioButtonAllow.CheckedChanged += new System.EventHandler(this.radioButtonAllow_CheckedChanged);
             // 
             // radioButtonBlock
             //
